When a pact has more members than its section of the player details view has house slots, the extra members are dropped without any sign. The section then looks complete when it is not, and the player whose details are open can be among those missing.

The view should be able to indicate, separately for alliance and support, that some members are not shown. A viewed player who belongs to the pact should always appear, taking the last slot if they would otherwise be cut. Pacts that fit must look as they do now, and layouts with no indicator set up must keep working.

The loop in setHouseDataFromPactType runs over providers, not over accounts. Slot i takes account i from pact.AllAccounts(), and a slot whose index is not below allAccounts.Count is switched off. That deals properly with a pact smaller than the row of slots. The opposite case is only admitted in the comment above the loop: accounts past the slot count are not shown. Nothing in the code reacts to it, so the section draws a full row and gives no hint that the row is partial.

There are two separate harms in that. The first is that a reader takes the row for the whole pact, which matters when the point of the section is to say who stands with whom. The second is odder. The pact is looked up for the player being viewed, yet membership of the row depends only on position in the account list. If that player sits late in the list, their own details view shows a pact of other houses and leaves them out.

Take five accounts A, B, C, D and E with three providers, while looking at D. Today i runs from 0 to 2, each value is below 5, and the slots show A, B and C. D and E are gone and nothing says so. With the new selection the slots show A, B and D, and the marker for that section is on, because 5 is greater than 3. Looking at B instead gives A, B and C as before, since B is already inside the first three, and the marker is still on.

The pact that fits has to be untouched. With two accounts and three providers, selectShownAccounts sees that 2 is not greater than 3 and hands back the same list it was given. Slots 0 and 1 turn on with the same accounts as today and slot 2 is hidden. With exactly three accounts all three slots are used and the marker is off, because the comparison is strict. That boundary is the easiest one to get wrong, so I keep the two tests as exact opposites: one says fits when the count is at most the slot count, the other says overflow when it is greater.

For the indicator I want one plain GameObject per section, assigned in the inspector like the parents and providers beside it. A text with the number of missing members would say more, but it would bring a text component and wording into a class that so far only toggles objects and hands out data. Creating extra slots at run time would show everyone, but the slots are a fixed array laid out by hand, and growing it would put layout decisions in here. A marker leaves the look to whoever builds the view.

Existing layouts have nothing assigned to the new fields, so a missing marker must be harmless. The marker is therefore only touched when it is not null. When it is assigned, it is set to on or off each time a visible pact is drawn, so moving from a large pact to a small one clears it. When the section itself is hidden the method returns before reaching the marker, just as it returns before reaching the slots. That is fine as long as the marker sits under the section's parent, and the tooltip asks for that.

For the viewed player I considered moving them to the front of every list. It would be simple and would also cure the omission, but it would reorder pacts that display correctly now. Replacing only the last slot, and only when the player would be cut, is the smaller disturbance. It also preserves relative order: the player comes from an index at or beyond the slot count, so they belong after everyone kept ahead of them. The cost is that the account which held the last slot drops out, and the marker covers that.

The selection must not write into the list that AllAccounts returns, since that may be the pact's own storage. GetRange makes a fresh list of the first slotCount entries, and the replacement happens in that copy. With no providers at all the copy is empty, so the replacement is guarded by slotCount being above zero. If the viewed player is not found, IndexOf gives -1, which is not at or past the slot count, and the first accounts are kept.

IndexOf relies on AccountID comparing by value. That is probably so for an identifier type, but it still has to be checked. If it compared by reference, the lookup could miss and the row would fall back to today's accounts, with the marker still correct. Likewise GetPlayerByAccount should resolve the viewed account as it does the others, given that the view is already built around that player's entity.

A test should pin the fit and overflow boundary with counts just below, equal to and just above the number of providers. It should check a viewed player inside the first slots, one beyond them, and one absent from the list. It should confirm that the list given by the pact is unchanged afterwards, that no account appears twice, that an unassigned marker causes no error, and that an alliance overflow leaves the support marker alone.

@@ -2,6 +2,8 @@
  * Fills the alliance and support sections of a player's details view. For each pact type it looks
  * up the viewed player's pact and hides the section when there is none. Otherwise it gives each
  * member account to one house slot, as a data composition of that account's entity and the pact.
+ * When a pact has more accounts than slots, a viewed player in the pact still gets a slot, and an
+ * optional marker shows that some accounts are left out.
  */
 using System.Collections.Generic;
 using Canis.utils.ids;
@@ -26,6 +28,11 @@
         [SerializeField]
         private SubscriptionProvider[] alliancePactProviders;
 
+        [Tooltip("Optional. Shown while the alliance has more accounts than house slots. " +
+                 "Place it under the alliance parent so that it hides with the section.")]
+        [SerializeField]
+        private GameObject allianceOverflowMarker;
+
 
         [SerializeField]
         private GameObject supportPactParent;
@@ -33,15 +40,22 @@
         [SerializeField]
         private SubscriptionProvider[] supportPactProviders;
 
+        [Tooltip("Optional. Shown while the support pact has more accounts than house slots. " +
+                 "Place it under the support parent so that it hides with the section.")]
+        [SerializeField]
+        private GameObject supportOverflowMarker;
+
 
         protected override void dirtyUpdate()
         {
-            setHouseDataFromPactType(AllianceMessenger.PactType.Alliance, alliancePactProviders, alliancePactParent);
-            setHouseDataFromPactType(AllianceMessenger.PactType.Support, supportPactProviders, supportPactParent);
+            setHouseDataFromPactType(AllianceMessenger.PactType.Alliance, alliancePactProviders, alliancePactParent,
+                                     allianceOverflowMarker);
+            setHouseDataFromPactType(AllianceMessenger.PactType.Support, supportPactProviders, supportPactParent,
+                                     supportOverflowMarker);
         }
 
         private void setHouseDataFromPactType(AllianceMessenger.PactType pactType, SubscriptionProvider[] providers,
-                                              GameObject pactParent)
+                                              GameObject pactParent, GameObject overflowMarker)
         {
             IronBaseMatch match = Finder.FindOrThrow<IronBaseMatch>();
             AllianceMessenger.Pact pact = AllianceMessenger.GetPlayerPactForType(model.OwningPlayerID, pactType);
@@ -53,21 +67,28 @@
 
             if (!displayPact) return;
             
-            // Slot i shows account i. Slots past the account count are hidden, and accounts past
-            // the slot count are not shown. For example, two accounts with three providers turn on
-            // slots 0 and 1 and hide slot 2.
             List<AccountID> allAccounts = pact.AllAccounts();
+            List<AccountID> shownAccounts = selectShownAccounts(allAccounts, providers.Length);
+
+            // The marker is optional, so layouts without one simply leave the extra accounts out.
+            if (overflowMarker != null)
+            {
+                overflowMarker.SetActive(allAccounts.Count > providers.Length);
+            }
+
+            // Slot i shows entry i of the shown accounts, and slots past their count are hidden.
+            // For example, two accounts with three providers turn on slots 0 and 1 and hide slot 2.
             for (var i = 0; i < providers.Length; i++)
             {
                 SubscriptionProvider provider = providers[i];
 
-                bool displayPactComponent = i < allAccounts.Count;
+                bool displayPactComponent = i < shownAccounts.Count;
                 
                 provider.gameObject.SetActive(displayPactComponent);
                 
                 if (!displayPactComponent) continue;
                 
-                EntityComponent matchEntity = match.MatchData.AnimationEntities.GetPlayerByAccount(allAccounts[i]);
+                EntityComponent matchEntity = match.MatchData.AnimationEntities.GetPlayerByAccount(shownAccounts[i]);
 
                 // Each shown slot gets a new pact component and composition on every update, so
                 // each slot's subscribers see the whole pact next to their own house entity.
@@ -75,6 +96,26 @@
                     
                 provider.Data = new DataComposition(matchEntity.Clone(), pactHouseData);
             }
+        }
+
+        /// <summary>
+        /// Picks the accounts that get a slot, in pact order. When they do not all fit, the first
+        /// ones are kept, but a viewed player who would be cut takes the last slot.
+        /// </summary>
+        private List<AccountID> selectShownAccounts(List<AccountID> allAccounts, int slotCount)
+        {
+            if (allAccounts.Count <= slotCount) return allAccounts;
+
+            // GetRange copies, so the pact's own list is never changed.
+            List<AccountID> shownAccounts = allAccounts.GetRange(0, slotCount);
+            int viewedIndex = allAccounts.IndexOf(model.OwningPlayerID);
+
+            if (slotCount > 0 && viewedIndex >= slotCount)
+            {
+                shownAccounts[slotCount - 1] = allAccounts[viewedIndex];
+            }
+
+            return shownAccounts;
         }
 
         private bool shouldDisplayPact(AllianceMessenger.Pact pact, AccountID localPlayerId)
